The zipper tests spell out the same touch steps by hand again and again. Placing a finger and advancing one frame is written out each time, and so are the grab height of 2.8, the 0.3 drag step and the animation-time lookup by clip name. Readers have to check each copy to see that the two tests share a gesture, and a tweak to the grab point or step size means hunting through loose literals. The tests should read as gestures: grab, drag and pull back. They must keep every check and every finger position they produce today.

Both tests drive the zipper through `Scena.Tocca(0, 0, y)` followed by `Host.Step()`. That pair shows up at the start of the first test, inside its drag loop, at the start of the second test and inside two `for` loops there. Each time it is the same thing: put the finger at a height and let one frame pass. The two numbers that define the gesture appear as bare literals in several places. The grab height is `2.8f`, once in the first test and twice in the second. The step is `0.3f`, used in the cumulative `y -= 0.3f`, in the half-open window `y > -0.3f`, in the final `y - 0.3f` and in both `i * 0.3f` loops. The animation time is read twice through the string-keyed `z.myAnimation["Animazione_Zip"].time`.

Nothing here is wrong. The cost is in reading and upkeep. The second test's comment says the grab starts at 2.8 with the handle at 3. Nothing in the code ties that 2.8 to the 2.8 in the first test, or ties the 0.3 in the window check to the 0.3 the finger moves by. If someone moves the grab point, they have to find every copy, and a missed one would quietly change what a test exercises.

I will name the gesture in small static helpers next to `Y`, matching the file's style of one-line static functions. `Tempo(z)` returns the `Animazione_Zip` time. `Touch(y)` places the finger and steps one frame. `Drag(from, step, frames)` calls `Touch(from + i * step)` for `i` from 1 to `frames`. Two constants, `Presa = 2.8f` and `Passo = 0.3f`, carry the grab height and the step, with a comment saying what they mean.

I deliberately do not give `Touch` a frame count. The first test's last move uses `Host.Step(2)`, and the flick in the second test calls `Host.Lift(0)` before `Host.Step()`. I cannot be sure that `Host.Step(n)` behaves exactly like n separate `Host.Step()` calls. Folding those calls into a helper could change how touches and frames interleave, so they stay written out. Only the `0.3f` literal in the final move becomes `Passo`.

The first test keeps its cumulative drag. Its finger height comes from repeated `y -= 0.3f`, and the loop ends on `Y(z)`, not on a fixed count, so `Drag` does not fit. The body becomes `Touch(y -= Passo)`. That is the same float subtraction each frame, so the sequence of heights is bit-for-bit the one it is today. The half-open window becomes `y > -Passo`. Since `-Passo` is exactly `-0.3f`, the frame where `Assert.InRange(Tempo(z), 0.3f, 0.4f)` fires is unchanged.

The second test is where `Drag` pays off. Today the downward stroke is `2.8f - i * 0.3f` for i from 1 to 6. With `Drag(Presa, -Passo, 6)` each height is `2.8f + i * (-0.3f)`. In IEEE arithmetic, multiplying by a negated value gives the negated product exactly, and adding a negated value is the same as subtracting it. So for i = 6 both forms give the same float near 1.0, and the frames before it match too. The pull back up, `1 + i * 0.3f` for i from 1 to 3, becomes `Drag(1, Passo, 3)` with exactly the same expression. The finger ends near 1.9, and with the 0.2 grab offset the handle should sit at 2.1, as the existing assertion expects.

Here is the comparison concretely. In the first test today the finger starts at 2.8, then goes to about 2.5, 2.2 and so on, and the window check fires on the frame where y first drops below 0. With the helpers the starting `float y = Presa` is 2.8 and every later value comes from the same chain of subtractions, so the window frame and the pitch list are identical. In the second test the six downward touches and three upward touches reach the same heights in the same order, each followed by one step, as before.

Every assertion stays. The container and score checks, the colour membership check, the rising-pitch check, the vibration pattern, the slide-in checks and the `0.1f` animation reset (now through `Tempo(z)`) keep their bounds and precision. The pitch window of 1 to 1.08, the glide bounds of 1.3 to 2.2 and the stop check in the second test are untouched. No check is loosened, which matters because this is a test file.

The comments stay true. "The finger moves down 0.3 each frame" still describes `Passo`. "The grab starts at 2.8" still describes `Presa`. "The last move covers 0.6 in one frame" still holds, because the finger goes from the last `Drag` height near 1.9 to the untouched literal 1.3. The new comment on the constants explains the 0.2 offset from the closed point at 3, so the second test's remark about the offset now has a named source.

One edge case is naming. `Touch` sits beside the `Touchable` component and the `Tocca` call, but it is a private static method of the test class and cannot clash with either. The test method `Zipper` already shares a name with the class under test, so the file clearly tolerates this. `Make` and `Y` are not renamed, because nothing outside the file should depend on them, and there is no reason to touch them anyway.

If the helpers are right, both facts pass with the same frames as now. What pins the refactor down is that the pitch list still grows by more than two strictly rising values, and that the pull-back still lands the handle at 2.1. The second of those assertions would catch a sign error or off-by-one in `Drag` at once, since the pitch list is gathered only in the first test, which never calls `Drag`.

@@ -38,6 +38,16 @@
     }
 
     static float Y(Zipper z) => z.pirulino.position.y;
+    static float Tempo(Zipper z) => z.myAnimation["Animazione_Zip"].time;
+
+    // The finger grabs the handle at 2.8, just below the closed point at 3, and moves 0.3 per frame.
+    const float Presa = 2.8f, Passo = 0.3f;
+
+    // Puts the finger at height y and runs one frame.
+    static void Touch(float y) { Scena.Tocca(0, 0, y); Host.Step(); }
+
+    // Moves the finger from `from` by `step` each frame, for the given number of frames.
+    static void Drag(float from, float step, int frames) { for (int i = 1; i <= frames; i++) Touch(from + i * step); }
 
     [Fact]
     public void Zipper()
@@ -46,21 +56,21 @@
         Assert.True(z.container.position.y == 0 && z.scrittaPunti.text == "1");
         Assert.Contains(z.materiale.GetColor("_Color"), z.colori);
         var pitch = new List<float>();
-        float y = 2.8f;
-        Scena.Tocca(0, 0, y); Host.Step();
+        float y = Presa;
+        Touch(y);
         // The finger moves down 0.3 each frame until the handle is below -1.9. Each new drag pitch
         // is recorded and must be higher than the one before.
         while (Y(z) > -1.9f)
         {
-            Scena.Tocca(0, 0, y -= 0.3f); Host.Step();
+            Touch(y -= Passo);
             if (z.altoparlante.isPlaying && !pitch.Contains(z.altoparlante.pitch)) pitch.Add(z.altoparlante.pitch);
             // At the frame where the finger passes y 0, the midpoint between 3 and -3, the
             // animation time should be between 0.3 and 0.4.
-            if (y < 0 && y > -0.3f) Assert.InRange(z.myAnimation["Animazione_Zip"].time, 0.3f, 0.4f); // half open
+            if (y < 0 && y > -Passo) Assert.InRange(Tempo(z), 0.3f, 0.4f); // half open
         }
         Assert.True(pitch.Count > 2);
         for (int i = 1; i < pitch.Count; i++) Assert.True(pitch[i] > pitch[i - 1]);
-        Scena.Tocca(0, 0, y - 0.3f); Host.Step(2); Host.Lift(0);
+        Scena.Tocca(0, 0, y - Passo); Host.Step(2); Host.Lift(0);
         Assert.True(z.altoparlante2.isPlaying);
         var v = Host.Vibrations;
         // Every vibration is 7 except the last, which is 13 and marks the finished pull.
@@ -73,19 +83,19 @@
         Assert.True(Y(z) > 5); // reset, sliding in with the new one
         Host.StepSeconds(1);
         Assert.Equal(3f, Y(z), 2);
-        Assert.Equal(0.1f, z.myAnimation["Animazione_Zip"].time, 3);
+        Assert.Equal(0.1f, Tempo(z), 3);
     }
 
     [Fact]
     public void AFlickGlidesAndPullingBackUpRestartsThePitch()
     {
         var z = Make();
-        Scena.Tocca(0, 0, 2.8f); Host.Step();
-        for (int i = 1; i <= 6; i++) { Scena.Tocca(0, 0, 2.8f - i * 0.3f); Host.Step(); }
+        Touch(Presa);
+        Drag(Presa, -Passo, 6);
         Assert.True(z.altoparlante.pitch > 1.1f);
         // The grab starts at 2.8 with the handle at 3, so the handle keeps a 0.2 offset: a finger
         // at 1.9 puts it at 2.1.
-        for (int i = 1; i <= 3; i++) { Scena.Tocca(0, 0, 1 + i * 0.3f); Host.Step(); }
+        Drag(1, Passo, 3);
         Assert.Equal(2.1f, Y(z), 2); // pulled back up
         Host.Step(5);
         // The pitch was above 1.1, and it falls back to 1 to 1.08 once the pull goes up.
